Windows shows an unnamed desktop as "Desktop 2", but a rule that uses that text finds no desktop, even though a name, a bare number or an id works. Let a rule name an unnamed desktop by this English label, ignoring case. If that position now has a name of its own, or does not exist, the label should still resolve to nothing. Existing values must keep resolving as they do.

The resolver's last step hands the text to Guid.TryParse and returns null when it is not an id. The class comment lists number, name and id as the accepted forms, and justifies matching names by what the user sees on screen. A desktop nobody has named still has something on screen, though: the word Desktop followed by its position. That label is none of the three forms, so a user who copies it faithfully gets nothing.

Take three desktops where the second has no name. The value "Desktop 2" reaches Guid.TryParse today, fails, and yields null. With the label understood, the prefix matches, the remaining " 2" parses as 2, that lies within 1 to 3, and desktops[1] comes back because its HasName is false. "Desktop 4" against the same list stays null because the position is out of range, and so does plain "Desktop", where there is no number to parse.

The tempting shortcut is to drop the word and treat the rest as a bare number. I don't want that, because a bare number means a position whatever is there, while the label only appears on a desktop without a name. If the second desktop is called "Mail", nothing on screen reads "Desktop 2", and choosing "Mail" would be a guess. It matters beyond rules, too: the desktop removal code also resolves its target here, so a label that finds nothing today can now pick a desktop there. Requiring HasName to be false keeps that pick to the desktop the label really describes. The cost is that a rule written with the label stops resolving once the desktop gets a name, which I accept and state in the class comment.

Placing the label check in the branch that returns null today means every value that already resolves takes the same path as before. No id can begin with the word Desktop, so the two forms cannot collide. For the digits I allow only leading white space, under the invariant culture: "desktop 2" and "Desktop2" both work, while "Desktop -1" and "Desktop +2" fail to parse. The prefix comparison is ordinal and ignores case, so the current culture's casing rules play no part. Only the English word is covered; Windows probably translates the label in some languages, and those users still have the number. The comment above the id step says only a known id resolves, so it needs rewording.

Tests should pin the unnamed second desktop being found in mixed case, and null for the same label once that desktop has a name. They should also cover zero, a position past the end, a signed number and the word alone. One more case should confirm that a well-formed but unknown id still gives null. The text Describe produces is a separate matter, and I leave it alone.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Turns a rule's "Move to Desktop" value into a real desktop.
 ///
-/// A rule may name the target by its number, <i>by its name</i>, or by id.
+/// A rule may name the target by its number, <i>by its name</i>, or by id. A desktop without a
+/// name can also be given by the label Windows shows for it, such as "Desktop 2"; that stops
+/// resolving once the desktop has a name, because the label is then no longer on screen.
 ///
 /// Matching the name matters because what a user sees on screen is the <i>name</i>. The
 /// number still resolves: it is the handle the Windows taskbar works in, and rules written
@@ -49,11 +51,35 @@
             return desktops[number - 1];
         }
 
-        // Only a GUID of a desktop present in the list resolves; a well-formed but unknown id
-        // gives null.
+        // A GUID resolves only when its desktop is present in the list; a well-formed but
+        // unknown id gives null. Anything else can still be the label of an unnamed desktop.
         return Guid.TryParse(wanted, out var id)
             ? desktops.FirstOrDefault(d => d.Id == id)
-            : null;
+            : FindByDefaultLabel(wanted, desktops);
+    }
+
+    /// <summary>The word Windows puts before the number of a desktop that has no name.</summary>
+    private const string DefaultLabel = "Desktop";
+
+    /// <remarks>
+    /// Unlike a bare number, the label matches only a desktop without a name: a named one is
+    /// not shown as "Desktop 2", so picking it would be a guess.
+    /// </remarks>
+    private static VirtualDesktopInfo? FindByDefaultLabel(
+        string wanted, IReadOnlyList<VirtualDesktopInfo> desktops)
+    {
+        // No sign is allowed, so "Desktop -1" is not read as a number at all.
+        if (!wanted.StartsWith(DefaultLabel, StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(wanted.AsSpan(DefaultLabel.Length),
+                             System.Globalization.NumberStyles.AllowLeadingWhite,
+                             System.Globalization.CultureInfo.InvariantCulture, out var number)
+            || number < 1 || number > desktops.Count)
+        {
+            return null;
+        }
+
+        var desktop = desktops[number - 1];
+        return desktop.HasName ? null : desktop;
     }
 
     /// <summary>
